The Wrap helpers in MathExt can hang the game. They bring a value back into range one span per pass, so cost grows with distance from the range. For a large float such as 1e9 the subtraction rounds back to the same value and the loop never ends. A NaN also spins forever, and so does any call whose max is below its min.

Wrap should return at once for any input and give the same results it gives today for ordinary values. NaN and infinities should come back unchanged. Reversed bounds should fail with a clear argument error, and a single-point range should yield its one value.

Both Wrap overloads find their answer by walking. In the whole-number path, the loop runs while the value lies outside [min, max]. Each pass adds or subtracts an inclusive span of max - min + 1. In the fractional float path, each pass moves by max - min and stops when a pass changes nothing. That is correct for values a few spans away, which is what the tests use. Wrap(7, 0, 5) gives 1, Wrap(5.5, 0, 5) gives 0.5, and Wrap(-1, 0, 3) gives 3. The trouble is that the number of passes depends on the input, and some inputs never finish.

The clearest case is a large whole float. Wrap(1e9f, 0, 5) takes the whole-number branch and adds min - max - 1, which is -6, on each pass. Near 1e9 a float can only step by 64, so 1e9 - 6 rounds back to 1e9. The value never changes and never drops below max, so the while loop spins forever. This is not a slow answer but a frozen thread. For a helper that game code calls during play, that is the worst way to fail.

NaN is the second case. NaN % 1f is NaN, which is not equal to 0, so NaN goes to the fractional path. That loop runs while value != previousValue. NaN is never equal to anything, itself included, so the loop condition stays true forever even though nothing moves. A NaN that reaches this helper, for instance from a division by zero somewhere upstream, hangs the game.

Reversed bounds are the third case. With max below min, no value can be both <= max and >= min. So the whole-number loop in both overloads can never exit: Wrap(3, 5, 0) keeps adding 4 until the int overflows and then keeps going. The fractional float path with reversed bounds moves the value the wrong way on every pass. It only stops once the value grows so large that a step is lost to rounding and a pass changes nothing. Neither result is meaningful, so the honest answer is an ArgumentException on max. The callers I know of always pass ordered bounds, so none of them is affected.

Even where the loops finish, they are wasteful. Wrap(int.MaxValue, 0, 5) takes roughly 358 million passes of -6 before it lands on 1. The int overload also checks value % 1 == 0, which is always true for an int, so its whole fractional half is dead code copied from the float version.

The obvious fix is to keep the loops and add an iteration cap. That only turns a hang into a wrong answer and still leaves the cost tied to distance. The real cause is computing the result by repetition, so I replace repetition with arithmetic. For the inclusive whole-number wrap the answer is min plus the positive remainder of value - min modulo max - min + 1. For the fractional wrap the answer moves by however many whole spans of max - min it takes, found with a ceiling division. Both are one step, whatever the input.

For the int overload I do the arithmetic in long. With min = int.MinValue and max = int.MaxValue, the span max - min + 1 is 2^32, which does not fit in an int. Plain int arithmetic would overflow and could even divide by zero. In long the remainder is exact, and after adding min back the result lies in [min, max], so the cast to int is safe. C#'s % keeps the sign of the dividend, so a negative remainder gets one span added back. Wrap(-1, 0, 3) gives remainder -1, plus 4, which is 3, as the test expects. Wrap(-3, 0, 2) gives remainder 0, so 0, matching the existing comment. Wrap(int.MaxValue, 0, 5) now gives 1 at once.

For the whole-number float path I compute in double with the same remainder formula. Floating-point % is exact on whole values of this size. Wrap(1e9f, 0, 5) gives 1000000000 mod 6, which is 4, instead of hanging. Wrap(7, 0, 5) still gives 1, and Wrap(-1, 0, 5) gives -1 plus 6, which is 5, as the comment says.

The fractional path needs more care to keep exactly the results it gives today. The old loop stops as soon as the value is inside the range, and it always moves by a whole span. A value above max therefore ends in (min, max], and a value below min ends in [min, max). Subtracting ceil((value - max) / width) spans, or adding ceil((min - value) / width), is the fewest spans that bring the value back to the nearest edge. So it gives the same landing point.

Checking a few inputs against the old lines confirms this. 5.5 in [0, 5] becomes 0.5 under both. -0.5 gives 5 - 0.5 = 4.5 under both. 10.5 passes through 5.5 to 0.5 in the old loop, and is two spans down, also 0.5, in the new code. 5.5 in [0.5, 1] reaches exactly 1 either way. Values already inside the range return untouched before any arithmetic. Doing the sum in double and clamping the float result to [min, max] keeps rounding from landing a hair outside the range.

Three edge cases need explicit handling. NaN and both infinities now return unchanged right after the bounds check. For the infinities that matches today: the old loop never ran, since ∞ + 1 is ∞ and previousValue started equal to value, while a ceiling division would produce NaN. For NaN it replaces the hang. A single-point range (min equal to max) makes the fractional width zero, which would divide by zero. Today that case leaves an out-of-range fractional value where it is, since min + (value - max) equals value. I return min instead, the only value the range holds. This is also what the whole-number path already gives, since its span of 1 sends every value to min. The comments describing the old stepping, including the one about previousValue forcing a first pass, are rewritten to describe the one-step calculation.

Tests should pin down the hangs turning into answers. Wrap(1e9f, 0, 5) should be 4, Wrap(int.MaxValue, 0, 5) should be 1, and Wrap(float.NaN, 0, 5) should be NaN. Reversed bounds on both overloads should throw ArgumentException. The existing expectations, such as Wrap(7f, 0, 5) being 1 and Wrap(-1, 0, 3) being 3, must still hold, together with -0.5f in [0, 5] giving 4.5 and 10.5f giving 0.5. Infinity in and infinity out should be checked too, along with a full-width int range like Wrap(int.MinValue, int.MinValue, int.MaxValue) returning its input.

@@ -14,72 +14,62 @@
     {
         public static float Wrap(float value, float min, float max)
         {
+            // A range whose max lies below its min has no values to wrap into.
+            if (max < min)
+                throw new ArgumentException("max must not be less than min.", nameof(max));
+
+            // NaN and the infinities cannot be brought into any range, so they come back as they are.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return value;
+
             // Whole numbers wrap over an inclusive range of max - min + 1 steps: Wrap(7, 0, 5)
-            // gives 7 - 6 = 1, and Wrap(-1, 0, 5) gives 5.
+            // gives 7 - 6 = 1, and Wrap(-1, 0, 5) gives 5. The remainder is taken in one step, in
+            // double, so the cost does not grow with the distance from the range.
             if (value % 1f == 0f)
             {
-                while (value > max || value < min)
-                {
-                    if (value > max){
-                        value += min - max - 1;
-                    }
-                    else if (value < min) {
-                        value += max - min + 1;
-                    }
-                }
+                double span = (double)max - min + 1d;
+                double offset = ((double)value - min) % span;
+                if (offset < 0d)
+                    offset += span;
 
-                return value;
+                return (float)(min + offset);
             }
 
-            // previousValue starts out different from value, so the loop runs at least once.
-            float previousValue = value + 1f;
-            
-            // Fractional values wrap over a span of max - min, one step per pass, until a pass
-            // changes nothing: Wrap(5.5, 0, 5) gives 0.5.
-            while (value != previousValue)
-            {
-                previousValue = value;
-                if (value < min)
-                    value = max - (min - value);
-                else if (value > max)
-                    value = min + (value - max);
-            }
+            if (value >= min && value <= max)
+                return value;
 
-            return value;
+            // A single-point range has nowhere else to go.
+            double width = (double)max - min;
+            if (width == 0d)
+                return min;
+
+            // Fractional values wrap over a span of max - min, by as many whole spans as it takes
+            // at once: Wrap(5.5, 0, 5) gives 0.5 and Wrap(-0.5, 0, 5) gives 4.5. Values above the
+            // range land in (min, max] and values below it in [min, max).
+            double result = value;
+            if (value > max)
+                result -= Math.Ceiling(((double)value - max) / width) * width;
+            else
+                result += Math.Ceiling(((double)min - value) / width) * width;
+
+            // Rounding back to float must not leave the range.
+            return Mathf.Clamp((float)result, min, max);
         }
 
         public static int Wrap(int value, int min, int max)
         {
+            if (max < min)
+                throw new ArgumentException("max must not be less than min.", nameof(max));
+
             // Same inclusive wrap as the whole-number float path: Wrap(-3, 0, 2) gives -3 + 3 = 0.
-            if (value % 1 == 0)
-            {
-                while (value > max || value < min)
-                {
-                    if (value > max)
-                    {
-                        value += min - max - 1;
-                    }
-                    else if (value < min)
-                    {
-                        value += max - min + 1;
-                    }
-                }
+            // The span and offset are taken in long so that wide ranges cannot overflow, and the
+            // remainder is found in one step rather than one span per pass.
+            long span = (long)max - min + 1;
+            long offset = ((long)value - min) % span;
+            if (offset < 0)
+                offset += span;
 
-                return value;
-            }
-
-            int previousValue = value + 1;
-
-            while (value != previousValue)
-            {
-                previousValue = value;
-                if (value < min)
-                    value = max - (min - value);
-                else if (value > max)
-                    value = min + (value - max);
-            }
-
-            return value;
+            return (int)(min + offset);
         }
 
         public static bool Chance(float chance)
